The security setup in the module updater only looks at records that are already committed to the database. If the administrator role, the Administrator user or the Default role was created earlier in the same object space and not committed yet, it is not found and a second copy is created. That is most likely for the Default role, which is deliberately left uncommitted. Separately, when more than one role carries the administrators name, the lookup settles on whichever record the store returns first. A newly created Administrator user can then end up linked to a role without full access. Lookups should find pending records and, among same-named administrator roles, prefer an administrative one.

The updater finds or creates three security records: a VendedorRole named after SecurityStrategy.AdministratorRoleName, a Vendedor whose UserName is "Administrator", and, in CreateDefaultRole, a PermissionPolicyRole named "Default". Each of these uses ObjectSpace.FindObject with only a criteria argument. In that form the search covers only what is stored in the database. Objects created in the current object space and not committed yet are skipped. The code and its comments assume that "not found" means "does not exist", and that assumption does not hold for pending objects.

The gap is clearest in CreateDefaultRole. Its own summary says the new role is created in ObjectSpace but not committed here, and that it is saved only when a caller commits. If anything calls it twice before that commit, the second call queries the database, finds no "Default" row and builds a second role with the same name and the same permission set. Both roles are then written by the eventual commit. Take a first call that creates role A and leaves it pending. Today a second call returns a new role B, and the database ends up with two "Default" roles. After the change, the second call finds A and returns it, and only one role is stored.

The same reasoning applies to UpdateDatabaseAfterUpdateSchema. The object space handed to the updater is probably shared with other updaters during one schema update, so pending objects can exist when this method runs. The method also runs base.UpdateDatabaseAfterUpdateSchema first. If a role or user with these names is already pending, today's lookups miss it, and the single CommitChanges at the end stores duplicates. FindObject has an overload with an inTransaction flag that includes pending objects and applies the criteria to them as well. Passing true is the direct fix for the user lookup and the Default role lookup. Existing records are still reused exactly as before, and the "leave an existing user as it is" behaviour does not change.

The administrator role lookup has a second weakness. Nothing in this method prevents more than one VendedorRole named Administrators from existing, for example duplicates left by the very gap described above. When several match, FindObject returns whichever the store hands back first. It does not check IsAdministrative. If the new Administrator user is then created and linked to that role, it may land on a role with no full access. Take two stored roles with that name where the first one returned has IsAdministrative false and the other has it true. Today the new user is linked to the non-administrative one. After the change, the updater reads every matching role, pending ones included, and links the user to the one with IsAdministrative true.

To do that I want the full list of matches instead of a single hit. A small private helper that calls ObjectSpace.GetObjects<VendedorRole> with the name criteria and inTransaction true fits best. It returns null when nothing matches, which keeps the existing "create the role" branch intact. It returns the first administrative role when there is one. Otherwise it returns the first match, which is no worse than today's arbitrary pick. GetObjects returns IList<T>, so the file needs System.Collections.Generic imported. I keep the helper private and specific to the administrator role rather than making it generic over names. The preference rule only makes sense for this role, and the "Default" and "Administrator" lookups have no comparable rule to apply.

I considered going further and deleting or merging duplicate roles. That would mean moving users between roles and discarding records that someone may have edited by hand, which is far beyond what an updater should decide silently. I also decided not to flip IsAdministrative on an existing non-administrative role, or to attach the role to an Administrator user that already exists. The comments state that existing records are left as they are, and changing what an existing role or user is allowed to do is not this change's purpose. Throwing an exception on duplicates was another option. It would stop the application from starting over data that can still be used, so picking the best match is the gentler handling.

Edge cases worth thinking through: with no matching role at all, the helper returns null and the role is created exactly as now. With exactly one matching role, the result equals today's FindObject result whether or not it is administrative, so single-role databases behave identically. With a pending role that was also marked for deletion in the same object space, the in-transaction search should not return it. That is probably how the framework treats deleted objects, but it still has to be checked. Case differences in names are left to the criteria evaluation, as they are now.

The comments need adjusting to stay true. The note above the role lookup should mention pending objects and the preference for an administrative role among duplicates. The comment on the user lookup should say pending users count too. The summary of CreateDefaultRole should say that repeated calls before a commit return the same role instead of each building a fresh one. The header comment at the top of the file stays accurate: an administrative role and an Administrator user are still ensured, and a later run still changes nothing.

For callers nothing visible changes. CotizadorModule constructs Updater with an object space and a version, and the module test only asserts that the single module updater is an Updater. The constructor, the class name and the overridden methods keep their signatures, so both still compile and get what they get today.

Tests should pin down three things. Calling CreateDefaultRole twice on one object space before committing returns the same instance, and committing leaves one "Default" role. Running UpdateDatabaseAfterUpdateSchema after a role named Administrators has been created but not committed produces no second role. With two stored roles of that name, only one of them administrative, a fresh database update links the new Administrator user to the administrative one.

@@ -6,6 +6,7 @@
  * permissions.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -25,11 +26,13 @@
         public override void UpdateDatabaseAfterUpdateSchema() {
             base.UpdateDatabaseAfterUpdateSchema();
 
-            // If a role with the Administrators name doesn't exist in the database, create this role
-            VendedorRole adminRole = ObjectSpace.FindObject<VendedorRole>(new BinaryOperator("Name", SecurityStrategy.AdministratorRoleName));
+            // If a role with the Administrators name doesn't exist in the database or among the
+            // objects still pending in this ObjectSpace, create this role
+            VendedorRole adminRole = FindAdministratorRole();
 
             // The role is looked up by the framework's administrator role name, so later runs
-            // reuse it instead of adding a second one.
+            // reuse it instead of adding a second one. When several roles share that name, an
+            // administrative one is preferred.
             if (adminRole == null)
             {
                 adminRole = ObjectSpace.CreateObject<VendedorRole>();
@@ -41,7 +44,9 @@
             }
             
             // Granting admin role
-            Vendedor userAdmin = ObjectSpace.FindObject<Vendedor>(new BinaryOperator("UserName", "Administrator"));
+            // Pending objects are searched as well, so a user created earlier in this ObjectSpace
+            // but not committed yet is not created a second time.
+            Vendedor userAdmin = ObjectSpace.FindObject<Vendedor>(new BinaryOperator("UserName", "Administrator"), true);
             // An existing Administrator user is left as it is; the role link is added only when
             // the user is created here.
             if (userAdmin == null) {
@@ -61,13 +66,36 @@
         }
 
         /// <summary>
+        /// Returns a VendedorRole with the administrator role name, looking at stored and pending
+        /// objects alike, or null if there is none. When several roles share the name, the first
+        /// administrative one is returned; if none is administrative, the first match is returned.
+        /// </summary>
+        VendedorRole FindAdministratorRole()
+        {
+            IList<VendedorRole> roles = ObjectSpace.GetObjects<VendedorRole>(new BinaryOperator("Name", SecurityStrategy.AdministratorRoleName), true);
+            if (roles.Count == 0)
+            {
+                return null;
+            }
+            foreach (VendedorRole role in roles)
+            {
+                if (role.IsAdministrative)
+                {
+                    return role;
+                }
+            }
+            return roles[0];
+        }
+
+        /// <summary>
         /// Returns the existing Default role unchanged if there is one. Otherwise the new role is
         /// created in ObjectSpace but not committed here, so it is saved only when a caller
-        /// commits.
+        /// commits. Pending objects are searched as well, so repeated calls before that commit
+        /// return the same role instead of each building a new one.
         /// </summary>
         PermissionPolicyRole CreateDefaultRole()
         {
-            PermissionPolicyRole defaultRole = ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", "Default"));
+            PermissionPolicyRole defaultRole = ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", "Default"), true);
             if (defaultRole == null)
             {
                 // If a role doesn't exist in the database, create this role
